When a voicing is led into the next, each target letter picks its nearest source voice without regard to what the other letters picked. One source voice can therefore supply two new voices while another leads nowhere, leaving lopsided spacing and needless gaps. No source voice should lead to a second voice until all of them have moved, and each group of voices placed together should move as few semitones in total as possible. Moves that would still repeat a sounding pitch or leave the enforced range should be a last resort. Resulting voicings will change in such cases.

The present loop in Lead works row by row. It sorts the rows of distances so that the one with the shortest single move comes first, then asks TakeNearestVoice for one voice from each row in turn. TakeNearestVoice looks only at the row it is handed: FindMinDist aggregates that row to its smallest MinValue, the pitch is built, and TakeMin retires the move. Nothing records which source voice was just used.

That missing record is the cause of the problem. A source voice that sits between two target letters is the nearest choice for both rows, so both take it. The voice that should have moved to one of them is dropped. The pitches are right as letters, but the result is not really voice leading, because one line splits in two and another simply stops.

A concrete case shows it. Take upper source voices at 60, 67 and 76 (C, G, E) and a target whose upper letters are D, F and B, with a range wide enough not to matter. The B row takes 60 down 1 to 59. The F row takes 76 up 1 to 77. The D row has 60 and 76 both two semitones away, and FindMinDist keeps the later entry on a tie, so 76 goes down to 74. The unrolled lead is 59, 74, 77: the voice at 76 has moved twice, 67 has gone nowhere, and a fifteen-semitone hole opens above the lowest voice.

With each source voice allowed one move, the choices are compared as a set. 60 to 59, 67 to 65 and 76 to 74 cost 1, 2 and 2, five in total. Sending 76 to 77 instead forces 67 down 5 to D, which makes seven, and moving 60 up to D with 67 up to B also makes seven. The lead becomes 59, 65, 74, and every voice has a successor.

The smallest fix would be to keep the row order and have TakeNearestVoice skip source voices already used. I don't want that, because the outcome then depends on which row comes first, and an early row can grab a cheap move that forces a later one into a leap. The shortest-row-first sort is exactly that kind of greedy rule. Comparing complete pairings removes the dependence on order, so the comparer and the sorting have no further purpose and can go.

For the comparison I choose a plain recursive search that abandons any branch whose cost already reaches the best complete pairing found. A proper assignment algorithm scales better, but the search grows with the number of upper voices, which is probably a handful, and the short version is much easier to check. If very large voicings turn out to be normal, that method is the one place to revisit.

The counts do not always match, so the loop needs two pieces of state: the letters still open in this pass, and the source voices that have not moved yet. Each step pairs as many as the smaller of the two allows, capped by the voices still wanted. When the letters run out they all reopen, after the same exclusion step that runs today. When the source voices run out, they all become available again. These two resets are independent, so an unmoved source voice carries over into the doubling pass and gets its turn there first.

Having more letters than source voices must keep working. With 60 and 67 leading to D, F and B, the first step pairs 60 with B and 67 with F for a total of 3, which leaves D open. Both source voices are then free again and D takes 60 up 2 to 62. The present code reaches 59, 62 and 65 as well, so this case keeps its result. If fewer voices are wanted than there are letters, the search may leave a letter out, and it drops whichever makes the remaining total smallest.

Doubling needs some care. ExcludeUsedVoicesAndOutsideRange pushes an offending entry with a single TakeMin and never looks at where it lands. Suppose 64 and 76 already sound and a source voice at 72 heads for E, with Above 4 and Below 8. The move to 76 is used, so Above becomes 16, and the next move goes down 8 to 64, which is used too. Today that entry then competes as an ordinary distance of 8.

Restricting the choice to unmoved source voices makes landing on such an entry more likely, so I don't want to leave it alone. After the push, the entry is tested again and remembers whether it is still blocked. A blocked entry carries a surcharge of 1000 in the search, so the 8 above counts as 1008 and any pairing with fewer blocked moves wins. I prefer a surcharge to removing the entry, because a very narrow range may leave nothing else and the loop must still deliver the number of voices asked for.

I considered pushing repeatedly until the entry fits. That needs a stopping rule for ranges with no free pitch, and it would run distances out to where ClampMidi starts to interfere. One push plus a check keeps the existing stepping. The rule that a source voicing starting outside the range is not pruned before the first pass also stays, since no entry is marked until the exclusion has run.

Ties deserve a decision too. FindMinDist keeps the later entry when two distances are equal, which matters when the source doubles a letter in two octaves. The search tries source voices from last to first and replaces its best only on a strictly smaller cost, so the later source voice is still the one tried and kept first. Between whole pairings with equal totals the choice is deterministic, which the unstable list sort does not promise for equal rows.

The search relies on an index meaning the same source voice in every row. GenerateDistances already builds every row from the one ordered list, so this holds, but it is now something the code depends on and should be stated there. The header comment describes the sorted-row scheme and has to be rewritten as well. Everything after the loop still receives a lead of the requested length, which is sorted before rolling as it is now.

Tests should pin the first example at 59, 65, 74 with a mode that does not roll. Asking the same voicings for four voices is a good second case: after the first three, the cheapest unblocked move is 76 up 1, so 77 joins them. I would add the two-source case as a guard that more letters than source voices still works, and a doubled-letter source to fix the tie rule. A narrow-range case should check that a blocked move is chosen only when every alternative is blocked too, and that the requested count is still met.

@@ -2,8 +2,9 @@
  * Voice-leads one voicing into the next by moving each upper voice of the source the shortest way
  * onto a pitch with one of the target's letters. GenerateDistances builds one row per distinct
  * target letter. Each row holds upward and downward semitone distances from every distinct source
- * voice. Lead sorts the rows and takes the nearest move from each row in turn; a taken or rejected
- * move is pushed an octave further by TakeMin. The chosen voices are then rolled to suit the mode,
+ * voice. Lead pairs target letters with source voices so that each group of pairs moves the least
+ * in total, and no source voice moves twice until all have moved; a taken or rejected move is
+ * pushed an octave further by TakeMin. The chosen voices are then rolled to suit the mode,
  * reverted or rolled the other way when that leaves the range, respelled, and given back the
  * target's bass.
  */
@@ -31,6 +32,12 @@
 			public int Below { get; set; }
 
 			/// <summary>
+			/// Set when the current move still lands on a used pitch or outside the range after
+			/// the last exclusion.
+			/// </summary>
+			public bool Blocked { get; set; }
+
+			/// <summary>
 			/// Moves From up by Above only when that is strictly shorter, otherwise down by Below,
 			/// so a tie goes down; the pitch then passes through Voice.ClampMidi.
 			/// </summary>
@@ -43,6 +50,17 @@
 
 				return Voice.ClampMidi(From.Midi - Below);
 			}
+
+			/// <summary>
+			/// The semitones moved, with a surcharge that outweighs any ordinary total when the move
+			/// is blocked, so a blocked move is only taken when nothing else is left.
+			/// </summary>
+			public int Cost()
+			{
+				return Blocked ? MinValue() + BlockedSurcharge : MinValue();
+			}
+
+			private const int BlockedSurcharge = 1000;
 
 			public int MinValue()
 			{
@@ -73,35 +91,72 @@
 		}
 
 		/// <summary>
-		/// Puts first the row holding the single shortest move of any source voice.
+		/// Finds the given number of row and source voice pairs with the lowest total cost, using
+		/// each row and each source voice at most once. The number must not exceed either count.
 		/// </summary>
-		private class VoiceDistanceListComparer : IComparer<List<VoiceDistance>>
-		{
-			public int Compare(List<VoiceDistance> x, List<VoiceDistance> y)
-			{
-				int xMin = MinVoiceDistance(x);
-				int yMin = MinVoiceDistance(y);
-
-				return xMin - yMin;
-			}
-
-			private static int MinVoiceDistance(IReadOnlyList<VoiceDistance> voiceDistances)
-			{
-				int min = int.MaxValue;
-				for (int i = 0; i < voiceDistances.Count; i++)
-				{
-					int min2 = voiceDistances[i].MinValue();
-					if (min2 < min)
-					{
-						min = min2;
-					}
-				}
-
-				return min;
-			}
-		}
-
-		private static readonly VoiceDistanceListComparer _comparer = new VoiceDistanceListComparer();
+		private class LeastMovementSearch
+		{
+			private readonly List<List<VoiceDistance>> _rows;
+			private readonly List<int> _sources;
+			private readonly bool[] _sourceTaken;
+			private readonly (List<VoiceDistance> Row, int Source)[] _current;
+			private readonly (List<VoiceDistance> Row, int Source)[] _best;
+			private int _bestCost = int.MaxValue;
+
+			public LeastMovementSearch(List<List<VoiceDistance>> rows, List<int> sources, int count)
+			{
+				_rows = rows;
+				_sources = sources;
+				_sourceTaken = new bool[sources.Count];
+				_current = new (List<VoiceDistance> Row, int Source)[count];
+				_best = new (List<VoiceDistance> Row, int Source)[count];
+			}
+
+			public (List<VoiceDistance> Row, int Source)[] Find()
+			{
+				Visit(0, 0, 0);
+				return _best;
+			}
+
+			private void Visit(int rowIndex, int paired, int cost)
+			{
+				// Costs never shrink along a branch, so one that reaches the best cannot beat it.
+				if (cost >= _bestCost)
+				{
+					return;
+				}
+
+				if (paired == _current.Length)
+				{
+					_bestCost = cost;
+					_current.CopyTo(_best, 0);
+					return;
+				}
+
+				List<VoiceDistance> row = _rows[rowIndex];
+
+				// Trying the last source voice first lets ties keep the later entry.
+				for (int i = _sources.Count - 1; i >= 0; i--)
+				{
+					if (_sourceTaken[i])
+					{
+						continue;
+					}
+
+					int source = _sources[i];
+					_sourceTaken[i] = true;
+					_current[paired] = (row, source);
+					Visit(rowIndex + 1, paired + 1, cost + row[source].Cost());
+					_sourceTaken[i] = false;
+				}
+
+				// A row may be left out only while enough rows remain for the missing pairs.
+				if (_rows.Count - rowIndex > _current.Length - paired)
+				{
+					Visit(rowIndex + 1, paired, cost);
+				}
+			}
+		}
 
 		public VoicingGeneratorResult Lead(Voicing voicingFrom, Voicing voicingTo, VoiceCount fixedVoices, VoiceLeadSetting voiceLead, VoiceLeadMode mode)
 		{
@@ -135,36 +190,27 @@
 				ExcludeVoicesOutsideRange(distances, range);
 			}
 
-			distances.Sort(_comparer);
-
 			var lead = new List<Voice>();
-			bool rolled = false;
-			int iterationsWithoutSortOrExclusion = 0;
+			// Rows whose letter has no voice yet in this pass, and source voices yet to move.
+			var openRows = new List<List<VoiceDistance>>(distances);
+			var idleSources = new List<int>();
 
 			while (lead.Count < voices)
 			{
-				// step 2 change voice
-				if (iterationsWithoutSortOrExclusion >= distances.Count)
-				{
-					rolled = true;
-				}
-
-				if (rolled)
-				{
-					rolled = false;
-					iterationsWithoutSortOrExclusion = 0;
-
+				// Every letter has its voice, so the next pass doubles letters.
+				if (openRows.Count == 0)
+				{
 					ExcludeUsedVoicesAndOutsideRange(distances, lead, range);
-
-					distances.Sort(_comparer);
-				}
-
-				// step 1 get min dist
-				Voice to = TakeNearestVoice(distances[iterationsWithoutSortOrExclusion]);
-
-				lead.Add(to);
-
-				iterationsWithoutSortOrExclusion++;
+					openRows.AddRange(distances);
+				}
+
+				// Source voices become available again only once all of them have moved.
+				if (idleSources.Count == 0)
+				{
+					idleSources.AddRange(Enumerable.Range(0, distances[0].Count));
+				}
+
+				LeadNextVoices(openRows, idleSources, lead, voices - lead.Count);
 			}
 
 			// RollVoicesIfNeeded and VoicingInRange read lead[0] and Last() as the outer voices,
@@ -199,24 +245,16 @@
 				for (int j = 0; j < voiceDistances.Count; j++)
 				{
 					VoiceDistance voiceDistance = voiceDistances[j];
-					int leadsTo = voiceDistance.LeadsTo();
-
-					bool alreadyUsed = false;
-					for (int k = 0; k < lead.Count; k++)
-					{
-						if (lead[k].Midi == leadsTo)
-						{
-							alreadyUsed = true;
-							break;
-						}
-					}
 					
 					// An offending entry gets one TakeMin per call, so its next LeadsTo is the
 					// other direction or an octave further.
-					if (alreadyUsed || leadsTo < range.Lower.Midi || leadsTo > range.Upper.Midi)
+					if (IsBlocked(voiceDistance, lead, range))
 					{
 						voiceDistance.TakeMin();
 					}
+
+					// One push may not be enough; Cost then makes the entry a last resort.
+					voiceDistance.Blocked = IsBlocked(voiceDistance, lead, range);
 				}
 			}
 		}
@@ -224,14 +262,6 @@
 		private static void ExcludeVoicesOutsideRange(List<List<VoiceDistance>> distances, VoiceLeadRange range)
 		{
 			ExcludeUsedVoicesAndOutsideRange(distances, new List<Voice>(), range);
-		}
-
-		private static VoiceDistance FindMinDist(IEnumerable<VoiceDistance> distances)
-		{
-			// Ties keep the later entry, since a is kept only when strictly smaller.
-			VoiceDistance FindMin(VoiceDistance a, VoiceDistance b) => a.MinValue() < b.MinValue() ? a : b;
-
-			return distances.Aggregate(FindMin);
 		}
 
 		private static void FixSpelling(Voicing original, List<Voice> lead)
@@ -252,6 +282,8 @@
 
 		private static List<List<VoiceDistance>> GenerateDistances(Voicing from, Voicing to)
 		{
+			// Every row is built from this one list, so an index names the same source voice in all
+			// of them.
 			var fromByLetterOrder = VoicingByLetterOrder(from);
 
 			return VoicingByLetterOrder(to).Select(GenerateRow).ToList();
@@ -280,6 +312,35 @@
 			}
 		}
 
+		private static bool IsBlocked(VoiceDistance voiceDistance, List<Voice> lead, VoiceLeadRange range)
+		{
+			int leadsTo = voiceDistance.LeadsTo();
+
+			return leadsTo < range.Lower.Midi || leadsTo > range.Upper.Midi || lead.Any(v => v.Midi == leadsTo);
+		}
+
+		/// <summary>
+		/// Adds as many voices to lead as the open rows, the idle source voices and the wanted
+		/// number allow, and removes the rows and source voices it used.
+		/// </summary>
+		private static void LeadNextVoices(List<List<VoiceDistance>> openRows, List<int> idleSources, List<Voice> lead, int wanted)
+		{
+			int count = Math.Min(wanted, Math.Min(openRows.Count, idleSources.Count));
+			var pairs = new LeastMovementSearch(openRows, idleSources, count).Find();
+
+			foreach (var (row, source) in pairs)
+			{
+				VoiceDistance taken = row[source];
+				lead.Add(Voice.FromMidi(taken.LeadsTo(), false));
+				// Retiring the taken direction stops the same move being picked again in a later
+				// pass.
+				taken.TakeMin();
+
+				openRows.Remove(row);
+				idleSources.Remove(source);
+			}
+		}
+
 		private static bool ReverseIfNeeded(VoiceLeadRange range, bool reverse, List<Voice> lead, VoiceLeadMode mode, ref List<Voice> rolledLead)
 		{
 			bool reversed = false;
@@ -396,15 +457,6 @@
 			return result;
 		}
 
-		private static Voice TakeNearestVoice(IEnumerable<VoiceDistance> distances)
-		{
-			VoiceDistance closestVoiceDistance = FindMinDist(distances);
-			var to = Voice.FromMidi(closestVoiceDistance.LeadsTo(), false);
-			// Retiring the taken direction stops the same move being picked again in a later pass.
-			closestVoiceDistance.TakeMin();
-			return to;
-		}
-
 		private static List<(Voice Voice, int Midi)> VoicingByLetterOrder(Voicing voicing)
 		{
 			return voicing.Distinct().Select(v => (Voice: v, Midi: Data.LetterMidiValue[v.Letter])).OrderBy(vm => vm.Midi).ToList();
